A reviewed code correction can end up unusable. When the output follows both the finished work and its failed check, applying the correction leaves the output still linked to the uncorrected work. The Task is then refused as incomplete, although the new steps are already on the board. The same happens when the check's instruction or the output's other inputs change after review, because nobody notices until the steps have been added. Applying a correction should leave the output depending on the recheck instead, and a stale review should be refused before any step is added.

The trouble is a disagreement between two pieces of logic that should describe one graph. The code that applies a correction adds a revise step and a recheck step, removes one link into the output, and connects the new steps. The code that later accepts the correction compares the output's predecessors with a set built from OutputAfter, leaving out both state.Failed and state.Source and appending state.Recheck. The acceptance side therefore expects two links to be gone, while the applying side looks up only the link from s.Failed to s.Output.

That difference stays hidden when the output follows only the failed check. It shows when the output also follows the worked step directly, which is an ordinary shape for a plan: the output takes the work itself and the verdict on it. The acceptance side plainly anticipates this shape, since excluding state.Source would otherwise serve no purpose.

Take a Task whose work is A, failed check is B and output follows A and B, with C as the revise step and D as the recheck. OutputAfter holds A and B, so the accepted set is just D. Under the present lines the link from B goes and the link from D arrives, which leaves the output following A and D. The sets differ, and the result is the IOException saying the saved correction is incomplete or its original work changed. With both old links removed, the output follows D alone and the comparison holds.

If the output follows only B, the present lines already produce D alone, and the new lines do as well. If it follows B and some unrelated step E, both produce E and D. The fix widens which links give way without touching inputs that have nothing to do with the corrected work.

I could relax the acceptance side instead and let the worked step stay. That would be wrong in substance: the output would still be fed the result that failed its check, next to the rechecked one. The comparison has the better idea of what a correction means, so the applying side should move towards it. Relaxing it would also loosen a safeguard the program consults when it executes a step and when it recovers a Task.

The second half of the problem is timing. The stale test before applying compares the ids and the three hashes, but not the check's instruction, nor the output's remaining inputs. The acceptance side compares both. So if someone rewords the check after the review, the present code records the first mark, adds two nodes, relinks them, and only then can the mismatch surface. At that point the board carries steps that will never be allowed to run.

I prefer sharing the comparison to copying the two missing conditions into the stale test. CodeCorrectionWorkUnchanged holds the statuses, hashes and instruction, and both sides call it. CorrectedOutputAfter holds the rule for the output's inputs. Two handwritten versions of the same rule are how this gap arises in the first place, and a third copy would invite the next one. The acceptance conditions keep their meaning and their message.

The comparison of the output's inputs before applying needs some care. Demanding that the current inputs equal OutputAfter exactly would be too strict: if the direct link from the work disappears after review, the correction still produces the accepted graph, and today it goes through. I therefore put both lists through CorrectedOutputAfter and compare the results. With OutputAfter holding A and B and the output now following only B, both sides reduce to D and the correction proceeds. If a new step E now feeds the output, the sides are E with D against D, and the review is refused as stale.

The check runs twice before the first mark. The first call stays ahead of the allowance question, so a stale review still reports staleness rather than a missing allowance. The second follows it, because RequireCodeCorrectionAllowanceAsync is awaited and the board may move meanwhile. Moving the single check to after the await would be shorter, but it would change which message the user sees when both conditions apply.

Recording the first mark is awaited too, so one more look follows it, just before the board mutation. Here I use ReviewedCodeCorrectionFits rather than the full candidate test, since a Task that already carries the mark is probably no longer offered as a candidate. A failure at this point does leave the first mark recorded, as any failure after it does now, but no step is added. I do not try to withdraw the mark, because it deliberately comes before the first new node or edge and its recovery rules probably live elsewhere.

The links to remove are also collected at that late point. Collected before the mark, they could miss a direct link from the work that appears during the save, which the comparison tolerates on purpose. Taking every matching link instead of SingleOrDefault has a side benefit: two parallel links from the failed check to the output currently raise an InvalidOperationException, whereas now both are removed and the recheck takes their place. The lookup that requires exactly one link from the work to its check stays as it is.

The prompts on the two new cards are another thing the acceptance side insists on, and they can be compared as soon as the nodes are built. CodeCorrectionCardsMatch carries the existing comparison, including the sanitised recheck text, and runs on the fresh nodes before anything is recorded. I expect it to pass in normal use, since the same instructions are handed to the plan. Its value is that a difference introduced while building the cards is refused before the mark rather than after the board has changed.

Deletion still happens inside the board owner's mutation, with the same call and the same IOException when it reports an error. I am not adding a rollback for a deletion or connection that fails halfway, because that depends on how board mutations handle exceptions, which still has to be checked. Tasks that already hold a half-corrected graph are also not repaired: they keep being refused, and quietly relinking saved work would need a review of its own.

The central test should apply a correction to a Task whose output follows both the work and the failed check, then require the output to follow only the recheck and the graph to be accepted. Companions should cover an output with an unrelated extra input that survives, and a direct work link removed after review that still succeeds. For staleness, changing the check's instruction or adding an input to the output after review should give the stale message with no mark and no new nodes. One further case should change the work while the first mark is being saved and confirm that the board gains no steps.

@@ -100,32 +100,69 @@
             if (state == null) return null;
             var panel = GetCanvasTaskPanelSnapshot(rootId) ??
                 throw new IOException("The original Task is missing.");
-            var source = panel.Steps.SingleOrDefault(n => n.Id == state.Source);
-            var failed = panel.Steps.SingleOrDefault(n => n.Id == state.Failed);
             var revise = panel.Steps.SingleOrDefault(n => n.Id == state.Revise);
             var recheck = panel.Steps.SingleOrDefault(n => n.Id == state.Recheck);
             var output = panel.Steps.SingleOrDefault(n => n.Id == state.Output);
             if (state.Status != "applied" ||
-                source?.Status != MediaGenerationStatusCompleted ||
-                failed?.Status != "validation-failed" ||
-                CanvasImageBatchPolicy.Hash(panel.Request) != state.GoalHash ||
-                CanvasImageBatchPolicy.Hash(source.Result) != state.SourceHash ||
-                CanvasImageBatchPolicy.Hash(failed.Result) != state.FailureHash ||
-                ResolveBusinessAutomationInstruction(GetNodeClone(state.Failed)) !=
-                    state.CheckInstruction || revise?.Kind != "revise" ||
+                !CodeCorrectionWorkUnchanged(state, panel) ||
+                revise?.Kind != "revise" ||
                 recheck?.Kind != "validate" ||
                 output?.Kind != "output" ||
                 !revise.After.ToHashSet().SetEquals(new[] { state.Source, state.Failed }) ||
                 !recheck.After.ToHashSet().SetEquals(new[] { state.Revise }) ||
-                !output.After.ToHashSet().SetEquals(state.OutputAfter.Where(
-                    id => id != state.Failed && id != state.Source).Append(state.Recheck)) ||
-                CodeCorrectionCardInstruction(GetNodeClone(state.Revise)) !=
-                    CodeCorrectionInstruction ||
-                CodeCorrectionCardInstruction(GetNodeClone(state.Recheck)) !=
-                    SanitizeGeneratedBusinessAutomationVisibleText(
-                        CodeRecheckInstruction(state.CheckInstruction), panel.Request))
+                !output.After.ToHashSet().SetEquals(
+                    CorrectedOutputAfter(state, state.OutputAfter)) ||
+                !CodeCorrectionCardsMatch(state, panel.Request,
+                    GetNodeClone(state.Revise), GetNodeClone(state.Recheck)))
                 throw new IOException("The saved correction is incomplete or its original work changed. No code was repeated.");
             return state;
+        }
+
+        // Shared by the checks before and after a correction is applied, so that both ask the same.
+        private bool CodeCorrectionWorkUnchanged(CodeCorrection state,
+            CanvasTaskPanelSnapshot panel)
+        {
+            var source = panel.Steps.SingleOrDefault(n => n.Id == state.Source);
+            var failed = panel.Steps.SingleOrDefault(n => n.Id == state.Failed);
+            return source?.Status == MediaGenerationStatusCompleted &&
+                failed?.Status == "validation-failed" &&
+                CanvasImageBatchPolicy.Hash(panel.Request) == state.GoalHash &&
+                CanvasImageBatchPolicy.Hash(source.Result) == state.SourceHash &&
+                CanvasImageBatchPolicy.Hash(failed.Result) == state.FailureHash &&
+                ResolveBusinessAutomationInstruction(GetNodeClone(state.Failed)) ==
+                    state.CheckInstruction;
+        }
+
+        // The recheck replaces both the failed check and the uncorrected work before the output.
+        private static IEnumerable<Guid> CorrectedOutputAfter(CodeCorrection state,
+            IEnumerable<Guid> after) =>
+            after.Where(id => id != state.Failed && id != state.Source).Append(state.Recheck);
+
+        private bool CodeCorrectionCardsMatch(CodeCorrection state, string request,
+            NodeModel revise, NodeModel recheck) =>
+            CodeCorrectionCardInstruction(revise) == CodeCorrectionInstruction &&
+            CodeCorrectionCardInstruction(recheck) ==
+                SanitizeGeneratedBusinessAutomationVisibleText(
+                    CodeRecheckInstruction(state.CheckInstruction), request);
+
+        private bool ReviewedCodeCorrectionFits(CodeCorrection state,
+            CanvasTaskPanelSnapshot panel)
+        {
+            var output = panel?.Steps.SingleOrDefault(n => n.Id == state.Output);
+            // A direct link from the work may come or go: it is superseded either way.
+            return output != null && CodeCorrectionWorkUnchanged(state, panel) &&
+                CorrectedOutputAfter(state, output.After).ToHashSet()
+                    .SetEquals(CorrectedOutputAfter(state, state.OutputAfter));
+        }
+
+        private void RequireReviewedCodeCorrectionCurrent(CodeCorrection state)
+        {
+            var candidate = CodeCorrectionCandidate(state.Root) ??
+                throw new IOException("The failed check changed before correction.");
+            if (candidate.Source.Id != state.Source || candidate.Failed.Id != state.Failed ||
+                candidate.Output.Id != state.Output ||
+                !ReviewedCodeCorrectionFits(state, GetCanvasTaskPanelSnapshot(state.Root)))
+                throw new IOException("The reviewed code correction is stale.");
         }
 
         private static string CodeCorrectionCardInstruction(NodeModel node) =>
@@ -165,15 +202,10 @@
         {
             var run = _canvasTaskRunOwner.Value ??
                 throw new IOException("No correction owner.");
-            var candidate = CodeCorrectionCandidate(s.Root) ??
-                throw new IOException("The failed check changed before correction.");
-            if (candidate.Source.Id != s.Source || candidate.Failed.Id != s.Failed ||
-                candidate.Output.Id != s.Output || CanvasImageBatchPolicy.Hash(candidate.Source.Result) !=
-                    s.SourceHash || CanvasImageBatchPolicy.Hash(candidate.Failed.Result) !=
-                    s.FailureHash || CanvasImageBatchPolicy.Hash(GetCanvasTaskPanelSnapshot(s.Root).Request) !=
-                    s.GoalHash)
-                throw new IOException("The reviewed code correction is stale.");
+            RequireReviewedCodeCorrectionCurrent(s);
             await RequireCodeCorrectionAllowanceAsync(s.Root, run.Board, ct);
+            // The board may have changed while the allowance was read.
+            RequireReviewedCodeCorrectionCurrent(s);
             var panel = GetCanvasTaskPanelSnapshot(s.Root);
             var output = GetNodeClone(s.Output);
             var plan = new BusinessAutomationGraphPlan([
@@ -188,11 +220,11 @@
                 DateTime.UtcNow, s.Root);
             added[0].Id = s.Revise;
             added[1].Id = s.Recheck;
+            if (!CodeCorrectionCardsMatch(s, panel.Request, added[0], added[1]))
+                throw new IOException("The correction steps differ from the reviewed instructions. No correction was recorded.");
             var edges = GetBusinessAutomationEdgesForRepair();
             var replaced = edges.Single(edge => edge.SourceNodeId ==
                 s.Source.ToString("D") && edge.TargetNodeId == s.Failed.ToString("D"));
-            var sourceEdge = edges.SingleOrDefault(edge =>
-                edge.SourceNodeId == s.Failed.ToString("D") && edge.TargetNodeId == s.Output.ToString("D"));
             NodeModel NodeFor(Guid id) => added.FirstOrDefault(n => n.Id == id) ?? GetNodeClone(id);
             // Validate every new outgoing endpoint before the first snapshot changes.
             var links = new (Guid Source, Guid Target)[]
@@ -211,12 +243,21 @@
             }
             // This first mark is deliberately emitted before any new node or edge.
             await SaveReviewedCodeCorrectionAsync(s, null, ct);
+            // Saving the mark can wait too, so compare once more before the graph changes.
+            if (!ReviewedCodeCorrectionFits(s, GetCanvasTaskPanelSnapshot(s.Root)))
+                throw new IOException("The original work changed while the correction was recorded. No correction step was added.");
+            // The output may follow the uncorrected work as well as its failed check.
+            var superseded = GetBusinessAutomationEdgesForRepair().Where(edge =>
+                edge.TargetNodeId == s.Output.ToString("D") &&
+                (edge.SourceNodeId == s.Failed.ToString("D") ||
+                    edge.SourceNodeId == s.Source.ToString("D"))).ToArray();
             if (!TryExecuteBoardOwnerMutation(run.Board, () =>
             {
                 _allNodes.AddRange(added);
-                // The failed check's link to the output gives way to the recheck's link.
-                if (sourceEdge != null && !DeleteBusinessAutomationEdge(sourceEdge.Id, out _, out var deleteError))
-                    throw new IOException(deleteError);
+                // Every link that bypasses the recheck gives way to the recheck's link.
+                foreach (var edge in superseded)
+                    if (!DeleteBusinessAutomationEdge(edge.Id, out _, out var deleteError))
+                        throw new IOException(deleteError);
                 foreach (var (source, target) in links)
                     if (CreateBusinessAutomationEdge(source, "result", target, "input", out var edgeError) is null)
                         throw new IOException(edgeError);
